The layout code in CheckChar states the same facts several times over. The test for Latin letters and '—' is written out twice, newline handling is split between the punctuation test and a later reset, the line width is a bare 24, and the position sum is computed twice in one condition. The step that removes the component is also spelled out separately for the timed path and for Play. Anyone adjusting a rule can easily miss a copy. Please state each rule once and simplify the branching, with every page laid out and finished exactly as today.

CheckChar decides, for the character at Offset, whether a space goes after it, how it affects the running count, and whether a line break follows. The rules are small, but the way they are written hides them. The same character ranges appear in two conditions, the newline turns up in four, and the width of a line is a literal inside a modulo. I want each rule to have one home, without changing a single character of the resulting text.

The punctuation test is the first awkward spot. Its outer condition lists '\n' together with '.', '！', '？', '~' and '，', and the inner condition then excludes '\n' again. A newline gets in only to be turned away. The other half of the inner condition, Offset != text.Length, can never be false, because text[Offset] has already been read just above and would have thrown at that index. So the inner test contributes nothing once '\n' leaves the outer list.

The newline then has its own block further down, which sets Count to 0. After that reset the break condition requires Count != 0, so a newline never triggers a break. Its other stops do nothing either: it is not a letter or '—', and it gets no space. Whatever the step guarded by currentChar != ' ' does to Count, which is probably to raise it by one, is overwritten by the reset. The whole effect of a newline is therefore Count = 0.

That lets me handle it first: reset Count and return. I prefer this to merely dropping '\n' from the punctuation list and leaving the later block in place, because the reader would still have to follow a newline through every condition to learn that none of them applies. CharCount and PunCount are not touched for a newline today, and the early return leaves them alone as well. I keep that deliberately.

The pairing rule is the clearest duplication. The ranges 'A' to 'Z' and 'a' to 'z' plus '—' are tested for currentChar and then again for NextChar, with slightly different bracketing. Both conditions mean the same thing, since && binds tighter than ||, but one has to check that. A small predicate called for both characters removes the question, and if the set of paired characters ever changes, the two sides cannot drift apart.

NextChar itself exists only to supply a harmless ' ' when Offset is the last index. A space is not in the paired set, so that default simply makes the test fail. Checking Offset < text.Length-1 before looking at text[Offset+1] gives the same answer through short-circuit evaluation, and the nested blocks collapse into one condition. The toggle inside stays as it stands: when CharCount is not 1, Count drops and CharCount rises, otherwise CharCount returns to 0.

Taking "abc" with CharCount at 0 shows this. At Offset 0 the present code sees 'a' followed by 'b', lowers Count by one and sets CharCount to 1. At Offset 1 it sees 'b' followed by 'c', finds CharCount at 1 and puts it back to 0. At Offset 2 the bound 2 < 2 fails, NextChar stays ' ', and nothing happens. In the new form the first two offsets pass both predicate calls and reach the same toggle, while the third stops at the bound. The counters end up equal.

A second input, "Hi.\nOk", covers the other branches. At Offset 2 the '.' raises PunCount by one and the text becomes "Hi. \nOk", both now and afterwards. When the newline at index 4 is reached, the present code enters the punctuation block, fails the inner test, falls through the rest and resets Count to 0. The new code resets Count to 0 at once and returns. The text is the same, and PunCount is still 1 in both cases.

In the break condition, Count+CharCount+PunCount is written once for the bound and once for the index. Those two must always agree, or the bound no longer protects the lookup, so I give the sum a local name. The comment above it already describes that sum as the position in text, and it remains accurate. With Count at 24, CharCount at 0 and PunCount at 1, both forms compare 25 with text.Length and then look at text[25].

The 24 becomes a named constant beside the counters. I considered a public field so that it could be tuned in the inspector, but that would turn a tidy-up into a new setting that scenes could store, and nothing here asks for it. The arithmetic stays Count%24 in effect, and the Count != 0 guard stays too, since 0%24 is also 0 and would otherwise ask for a break straight after a newline.

I do notice that a newline resets Count but not PunCount, so on later lines the sum may not be a true index into the text. Correcting that would move line breaks on some pages, which is a change of output and not a simplification. It deserves its own decision. For the same reason I leave Count as a ref argument: Play relies on a fresh local counter, and folding it into the count field would tie the two paths together.

Both endings call Destroy on the result of GetComponent<TypewriterEffectDialog>(). The removal is more than cleanup: a page counts as still typing while DialogText carries this component, and the existing plot tests ask exactly that. One private method for it puts that meaning in one place. Destroy(this) would be shorter, but it differs if an object ever carries two of these components, so I keep the lookup as it is.

Nothing public changes. Dialog assigns mText on the component it fetches from DialogText, and Play keeps its signature and still sets the label before removing the component. The new helpers are private, and the two character tests are static because they depend only on their argument. The order of work in CheckChar also holds: the space goes in before the pairing and break checks, so text.Length in the break condition already includes it.

Tests should compare whole laid-out strings passed through Play, since that is where a slip would show. Useful inputs are a page ending in '.', which must still gain its trailing space, a run of Latin letters of odd and even length, '—' next to a letter, a page with its own newline, and unbroken text longer than 24 characters with and without punctuation. A last case should check that the component is gone after each ending, allowing for Destroy taking effect only later in the frame.

@@ -22,6 +22,9 @@
 	int CharCount = 0;
 	
 	int PunCount = 0;
+
+	// Counted characters that fit on one line.
+	const int CharsPerLine = 24;
 
 	void Start ()
 	{
@@ -50,7 +53,7 @@
 					mLabel.text = mText.Substring(0, ++mOffset);
 				}
 			}
-			else Destroy(GetComponent<TypewriterEffectDialog>());
+			else RemoveSelf();
 		}
 	}
 
@@ -58,13 +61,17 @@
 	{
 		char currentChar = text[Offset];
 		
-		if(currentChar == '.' ||currentChar =='\n' || currentChar == '！' || currentChar == '？' || currentChar == '~' || currentChar == '，')
+		// A newline only starts the count again; no other rule applies to it.
+		if(currentChar == '\n')
 		{
-			if(Offset != text.Length && currentChar != '\n')
-			{
-				PunCount ++;
-				text = text.Insert(Offset+1," ");
-			}
+			Count = 0;
+			return;
+		}
+		
+		if(IsSpacedPunctuation(currentChar))
+		{
+			PunCount ++;
+			text = text.Insert(Offset+1," ");
 		}
 		
 		if(currentChar != ' ')
@@ -75,44 +82,46 @@
 		
 		// Pairs of Latin letters or '—' count as about one unit: the first of a pair decrements
 		// Count and raises CharCount, and the next resets it.
-		if( (currentChar >= 'A' && currentChar <= 'Z') || (currentChar >= 'a' && currentChar <='z') || currentChar =='—')
+		if(IsPaired(currentChar) && Offset < text.Length-1 && IsPaired(text[Offset+1]))
 		{
-			char NextChar = ' ';
-			if(Offset < text.Length-1)
-			{	
-				NextChar = text[Offset+1];
+			if(CharCount != 1)
+			{
+				Count--;
+				CharCount ++;
 			}
-			
-			if(NextChar >= 'A' && NextChar <= 'Z' || (NextChar >= 'a' && NextChar <='z')||NextChar =='—')
+			else
 			{
-				if(CharCount != 1)
-				{
-					Count--;
-					CharCount ++;
-				}
-				else
-				{
-					CharCount = 0;
-				}
-				
+				CharCount = 0;
 			}
-			
-		}
-		
-		
-		if(currentChar=='\n')
-		{
-			Count=0;
 		}
 		
 		// Count+CharCount+PunCount stands for the position in text; no break is added where a
 		// newline already sits.
-		if( Count%24 == 0 && Count != 0 && Count+CharCount+PunCount < text.Length && text[Count+CharCount+PunCount]!='\n')
+		int position = Count+CharCount+PunCount;
+		if( Count%CharsPerLine == 0 && Count != 0 && position < text.Length && text[position]!='\n')
 		{
 			text = text.Insert(Offset+1,"\n");
 		}
 	}
 	
+	// Punctuation that gets a space after it.
+	static bool IsSpacedPunctuation(char c)
+	{
+		return c == '.' || c == '！' || c == '？' || c == '~' || c == '，';
+	}
+
+	// Characters that share one unit of Count with a neighbour of the same kind.
+	static bool IsPaired(char c)
+	{
+		return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '—';
+	}
+
+	// The component's absence marks the page as finished, so both endings go through here.
+	void RemoveSelf()
+	{
+		Destroy(GetComponent<TypewriterEffectDialog>());
+	}
+
 	public void Play(string msg)
 	{
 
@@ -130,7 +139,7 @@
 		}
 
 		mLabel.text = msg;
-		Destroy(GetComponent<TypewriterEffectDialog>());
+		RemoveSelf();
 	}
 
 
